Code that needs a singleton which is not in the scene yet gets null and has no way to learn when one turns up, so it must poll every frame or silently skip its work. Let callers ask to be handed the instance: at once if one is alive, otherwise exactly once when one takes the slot, however it gets there. They must be able to withdraw the request. One failing callback must not stop the others or break whoever caused the instance to register. Existing members keep giving the results they give today.

The class answers one question well: is there an instance right now. The Instance getter looks in the slot, falls back to FindObjectOfType, and returns whatever that gives, which may be null. Nothing here answers the other question, which is when an instance will be there. A caller that comes too early is left with a null and has to find its own way to come back later.

That matters in practice. NewRoomController reaches a panel through Singleton<UIPrimeController>.I with a conditional access, so if the controller is absent at that moment the panel is simply never activated. Depending on load order that is a lost action rather than an error, and the remedies open to the caller today are polling or knowing about the other object's lifecycle.

I want a one-shot request. WhenAvailable takes an Action<T>, runs it immediately if Instance yields something, and otherwise keeps it until the slot is filled. CancelWhenAvailable withdraws one still waiting, which a component needs when it is destroyed before the singleton arrives; otherwise the static delegate would keep it referenced and later call into a dead object. I prefer methods to a plain static event, because an event subscriber that arrives after the instance would hear nothing and would still need its own check first.

The difficult part is that the slot is filled in four places: the getter after a search, AutoInstance after creating an object, SetInstance, and Awake. Notifying from Awake alone is tempting but wrong, because the getter exists precisely for subclasses whose own Awake hides the base one, and UILessonPanel and DBManager do declare such an Awake. HomeworkController registers through SetInstance(this). So all four assignments go through one private method, Claim, which stores the instance and then serves the waiters.

One gap remains. If a subclass hides Awake and nobody reads Instance afterwards, nothing touches the slot and the waiters sit there forever. The base Start is an empty virtual method, so I can use it as a second chance: when somebody is waiting, it calls CheckInstance(), which performs the search and claims what it finds. I make this conditional on waiters because claiming unconditionally would change what CheckInstance(false) reports for classes that never registered themselves. A subclass that overrides Start without calling the base still depends on the next read of Instance, and the comment on WhenAvailable should say so.

Take AbacusNew with no object in the scene. Today AbacusNew.I returns null, and when the component wakes a second later its Awake stores itself and the early caller hears nothing. With the new code WhenAvailable finds Instance null and adds the callback to _waiting; when Awake runs, Claim stores the component, empties _waiting and calls the callback once with that component. If the component is already alive, the callback runs before WhenAvailable returns and _waiting is never touched. AbacusNew.I itself still gives null in the first case and the component in the second.

Claim has to cope with null. The getter's search often finds nothing, and SetInstance accepts whatever it is passed, so a null is stored just as now but leaves the waiters in place. Comparing through T, which is constrained to UnityEngine.Object, also treats a destroyed object as null, so waiters are never handed a dead one by this route.

Reentrancy needs care because callbacks now run inside a property getter. Claim takes the delegate into a local and clears _waiting before calling anyone. A callback that reads Instance finds the slot filled and does not search again, and one that calls WhenAvailable itself is served on the spot. AutoInstance can reach Claim twice, once from the component's Awake during AddComponent and once with the returned value; the second call finds nobody waiting, so nobody is called twice.

Exceptions are the other consequence. Without protection a throwing callback would surface in whichever innocent code happened to read Instance, and the callbacks after it would be lost. So Claim walks the invocation list and passes each failure to Debug.LogException with the instance as context. When WhenAvailable runs the callback immediately, I let the exception travel to the caller, since that caller owns the callback.

The moment of delivery deserves an honest comment. Claim runs from the base Awake, and the search can find an object before it wakes, so the instance handed over may not have finished its own initialisation. That is no worse than what I returns today, and delaying everything to Start would make delivery depend on overrides that may not call the base. The documentation therefore says that the instance is alive, not that it is fully set up.

Tests should pin down immediate delivery with a live instance, and deferred delivery exactly once through each of Awake, SetInstance, AutoInstance and the search. A subclass with its own Awake and no reader of Instance should still deliver by Start. Beyond that, a cancelled callback must not run, SetInstance(null) must leave waiters waiting, and with two waiters where the first throws, the second must still be called. A last check should confirm that CheckInstance(false) stays false after Start for an Awake-hiding subclass when nobody waits.

@@ -22,7 +22,7 @@
             // calls it; the slot is filled here instead from the live object in the scene.
             if (_instance == null)
             {
-                _instance = FindObjectOfType<T>();
+                Claim(FindObjectOfType<T>());
             }
             return _instance;
         }
@@ -37,7 +37,7 @@
         {
             if (Instance == null)
             {
-                _instance = new UnityEngine.GameObject(typeof(T).Name).AddComponent(typeof(T)) as T;
+                Claim(new UnityEngine.GameObject(typeof(T).Name).AddComponent(typeof(T)) as T);
             }
             return _instance;
         }
@@ -62,9 +62,62 @@
         return !CheckInstance();
     }
 
+    /// <summary>
+    /// Hands the live instance to the callback: at once when there is one, otherwise a single time
+    /// when one takes the slot. The instance is alive but may not have finished its own Awake.
+    /// A subclass that hides Awake and overrides Start without calling the base one is noticed
+    /// only when something next reads Instance.
+    /// </summary>
+    public static void WhenAvailable(Action<T> callback)
+    {
+        T current = Instance;
+        if (current != null)
+        {
+            callback(current);
+        }
+        else
+        {
+            _waiting += callback;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting. A component that may die before the instance
+    /// appears should call this from its OnDestroy.
+    /// </summary>
+    public static void CancelWhenAvailable(Action<T> callback)
+    {
+        _waiting -= callback;
+    }
+
     public static void SetInstance(T instance)
     {
+        Claim(instance);
+    }
+
+    // Every write that fills the slot goes through here, so that no waiting callback is missed.
+    private static void Claim(T instance)
+    {
         _instance = instance;
+        if (instance == null || _waiting == null)
+        {
+            return;
+        }
+
+        // Cleared first: a callback may come back here through Instance or WhenAvailable.
+        Action<T> waiting = _waiting;
+        _waiting = null;
+        foreach (Delegate callback in waiting.GetInvocationList())
+        {
+            try
+            {
+                ((Action<T>)callback)(instance);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e, instance);
+            }
+        }
     }
 
     /// <summary>
@@ -76,7 +129,7 @@
         // I may have found this very object before it woke.
         if (_instance == null || _instance == this as T)
         {
-            _instance = this as T;
+            Claim(this as T);
         }
         else
         {
@@ -86,10 +139,17 @@
 
     public virtual void Start()
     {
-
+        // With Awake hidden by a subclass the slot may still be empty; the search fills it.
+        if (_waiting != null)
+        {
+            CheckInstance();
+        }
     }
 
     private static T _instance;
+
+    // Callbacks to run once an instance takes the slot.
+    private static Action<T> _waiting;
 
     public virtual void OnDestroy()
     {
